Painting the decrement button spells out the same rounded outline three times in a row, coordinate by coordinate, and sets the pen up again from scratch for every stroke. Anyone who adjusts the button's shape or line style has to repeat the change in each copy, and missing one leaves two slightly different outlines drawn over each other. The outline and the fixed stroke settings should each be stated once in the painting code, so that the strokes differ visibly only in opacity and width. What appears on screen, including the order of the strokes, must stay exactly as it is.

The painting method here is one long run of statements. It closes an outline figure and strokes it, empties the path, adds the same four Bezier curves again, strokes, empties, adds them a third time and strokes once more. After that the path is emptied again and takes the triangle. The comments themselves describe the second pass as going over the identical outline, so the repetition carries no information. It is only a way of getting the same shape back after a Reset that nobody needs at that point.

The pen has the same problem. Before each stroke there is a null check that could create a red pen, followed by colour, miter limit, line join, both caps, width and dash style. The check can only succeed before the first stroke, because gpen starts as null and nothing sets it back. The red never reaches the screen either, since the colour is overwritten before anything is drawn. Of the seven properties, only colour and width ever change from one stroke to the next.

Laid side by side, the four strokes come down to a small set of values. The first outline pass is alpha 255 at width 0.48209999, the second is alpha 255 at 0.96419999, and the third is alpha 63 at 0.96419999. The triangle is then stroked at alpha 255 and 0.96419999. Those four pairs are what a reader needs, and today they are spread over dozens of statements that look almost alike.

The cost shows as soon as somebody touches the shape. Suppose the left end moves from x 359.25928 to 360 and only the first group of curves is updated. Under the present lines the thin stroke follows the new edge, while both wider strokes still run along 359.25928, because each of them rebuilds the path from its own numbers. The button then shows a smeared left side, and nothing fails to warn about it. With one outline, the same change moves all three strokes together.

DrawPath only reads the path it is given. It does not consume or empty it, so one filled gp can be stroked as often as needed. That lets me leave the first outline as it stands and drop the two rebuilds, along with the Resets that only made room for them. The Reset after the third pass has to stay, because the triangle goes into the same path object. Without it, the fill would cover the whole button and the last stroke would trace the outline again.

For the pen I want the settings that never vary stated once, right where the pen is created: miter limit 4, miter joins, flat caps and a solid dash style. Colour and width then go through a small private method, StrokeBlack, which takes the alpha and the width, sets both on the pen and draws the path. Each pass becomes one call whose arguments are exactly what sets it apart from the others.

I did consider doing without a method and simply assigning the property that changes between passes. That is shorter, but it hides a trap. After the third outline pass the pen is left at alpha 63, and the triangle needs 255 again. A forgotten colour assignment there would quietly give the triangle a faint edge over its solid fill. Since StrokeBlack demands both values every time, no stroke can inherit opacity or width from the one before it, which is the protection the present code gets by repeating everything.

Another tempting step is to merge the passes, since the thin first stroke lies entirely under the wider second one. I leave all three in. If smoothing is on, pixels at the edge of a stroke are only partly covered, and each further pass darkens them. A white pixel half covered by the opaque pass ends up around mid grey, and the alpha 63 pass at half coverage then takes roughly another eighth off what is left. Removing a pass could therefore change how heavy the edge looks, and this work is not meant to do that.

The unused second path variable should go as well. gp2 is set to null at the top and is checked for disposal at the end, and the comment beside that check already says it does nothing. It is a leftover of the same statement-by-statement layout. With the pen created unconditionally and the path always allocated, the null checks on those two during cleanup lose their purpose too, so cleanup becomes two plain Dispose calls.

The pen is declared where it is first needed, after the outline is complete, which is also where the present code first creates it. I start it as black instead of red. The starting colour has no effect, because StrokeBlack sets the colour before the first draw, but black at least does not suggest that some red stroke exists. In StrokeBlack, the FromArgb call takes alpha first and zeros for the three colour parts, which matches the current colours without the nested casts.

Tracing the third pass shows the equivalence. Today the path is emptied and refilled, the pen gets alpha 63 with black, all the fixed settings are written again, the width becomes 0.96419999 and DrawPath runs. Afterwards the path is still full from the first pass, the fixed settings are still on the pen, and the call with 63 and 0.96419999 sets colour and width and then draws. The same geometry meets the same pen state, so the drawing call has the same effect. The triangle follows in the same way with 255, after its brush fill.

Nothing changes for whoever calls this. The signature of Paint is untouched, and the saved transform is still assigned back to g as the last step. Other graphic objects in the program use the same pairing of a Paint method with g.Transform set from Transform(t), and they may well repeat themselves in a similar way, but they are separate classes and can be judged separately. StrokeBlack is private and static, so it adds nothing to the type's public surface.

The comments need care, because several describe the old arrangement. The one about a path rebuilt for each shape should say that the outline is built once and the path is then cleared for the triangle. The explanation of why every property is set again should instead say which settings are shared and which vary. The remarks on the thin stroke, the double width and the quarter opacity remain true, so they stay next to the calls they explain.

A useful test would render the button to a bitmap before and after, with the same transform and the same smoothing setting, and compare every pixel, once at natural size and once scaled up. The scaled picture would show a wrong join, and the small one would show a lost or reordered pass through the edge greys. I would also check that g.Transform after Paint equals what it was before, and that the triangle's edge is fully opaque, since that is where a leftover alpha of 63 would surface.

@@ -273,11 +273,9 @@
                     if (!this.IsVisible) {
                         return;
                     }
-                    // Single path object rebuilt for each shape; Reset between shapes clears the
-                    // previous points so figures do not pile up.
+                    // One path object serves both shapes: the outline is built once for its three
+                    // strokes, then Reset clears it for the triangle.
                     System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-                    System.Drawing.Drawing2D.GraphicsPath gp2 = null;
-                    System.Drawing.Pen gpen = null;
                     System.Drawing.Brush gbrush = null;
                     // Copy of the caller's transform, assigned back to g as the last step so
                     // drawing after this object uses the caller's coordinates.
@@ -308,67 +306,23 @@
                     // segment.
                     gp.AddLine(387.51904f, 326.76562f, 387.51904f, 326.76562f);
                     gp.CloseFigure();
-                    // gpen is null only before the first stroke; later checks find a pen and reuse
-                    // it, and every pass sets each pen property again so nothing carries over
-                    // unintentionally.
-                    if ((gpen == null)) {
-                        gpen = new System.Drawing.Pen(System.Drawing.Color.Red);
-                    }
-                    // FromArgb takes alpha first: alpha 255 with red, green and blue at 0 is
-                    // opaque black.
-                    gpen.Color = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+                    // One pen serves every stroke. The settings made here hold for all of them;
+                    // StrokeBlack sets the color and width that differ from pass to pass.
+                    System.Drawing.Pen gpen = new System.Drawing.Pen(System.Drawing.Color.Black);
                     gpen.MiterLimit = 4.00000f;
                     gpen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
                     gpen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
                     gpen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
+                    gpen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
                     // Thinnest stroke of the outline; the next two passes use 0.9642, twice this
                     // width.
-                    gpen.Width = 0.48209999f;
-                    gpen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                    g.DrawPath(gpen, gp);
-                    // Empties the path so the same outline can be rebuilt for the next pass.
-                    gp.Reset();
-                    gp.StartFigure();
-                    gp.AddBezier(387.51904f, 326.76562f, 387.51904f, 332.08398f, 383.45508f, 335.39844f, 378.44287f, 335.39844f);
-                    gp.AddBezier(368.33496f, 335.39844f, 363.32275f, 335.39844f, 359.25928f, 332.08398f, 359.25928f, 326.76562f);
-                    gp.AddBezier(359.25928f, 326.76562f, 359.25928f, 321.44530f, 363.32275f, 318.13280f, 368.33496f, 318.13280f);
-                    gp.AddBezier(378.44287f, 318.13280f, 383.45508f, 318.13280f, 387.51904f, 321.44530f, 387.51904f, 326.76562f);
-                    gp.AddLine(387.51904f, 326.76562f, 387.51904f, 326.76562f);
-                    gp.CloseFigure();
-                    if ((gpen == null)) {
-                        gpen = new System.Drawing.Pen(System.Drawing.Color.Red);
-                    }
-                    gpen.Color = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-                    gpen.MiterLimit = 4.00000f;
-                    gpen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-                    gpen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-                    gpen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
+                    StrokeBlack(g, gpen, gp, 255, 0.48209999f);
                     // Second pass over the identical outline at double width, drawn on top of the
                     // first stroke.
-                    gpen.Width = 0.96419999f;
-                    gpen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                    g.DrawPath(gpen, gp);
-                    gp.Reset();
-                    gp.StartFigure();
-                    gp.AddBezier(387.51904f, 326.76562f, 387.51904f, 332.08398f, 383.45508f, 335.39844f, 378.44287f, 335.39844f);
-                    gp.AddBezier(368.33496f, 335.39844f, 363.32275f, 335.39844f, 359.25928f, 332.08398f, 359.25928f, 326.76562f);
-                    gp.AddBezier(359.25928f, 326.76562f, 359.25928f, 321.44530f, 363.32275f, 318.13280f, 368.33496f, 318.13280f);
-                    gp.AddBezier(378.44287f, 318.13280f, 383.45508f, 318.13280f, 387.51904f, 321.44530f, 387.51904f, 326.76562f);
-                    gp.AddLine(387.51904f, 326.76562f, 387.51904f, 326.76562f);
-                    gp.CloseFigure();
-                    if ((gpen == null)) {
-                        gpen = new System.Drawing.Pen(System.Drawing.Color.Red);
-                    }
+                    StrokeBlack(g, gpen, gp, 255, 0.96419999f);
                     // Alpha 63 of 255, roughly a quarter opaque, so this black stroke blends with
                     // what lies beneath it.
-                    gpen.Color = System.Drawing.Color.FromArgb(((int)(((byte)(63)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-                    gpen.MiterLimit = 4.00000f;
-                    gpen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-                    gpen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-                    gpen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-                    gpen.Width = 0.96419999f;
-                    gpen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                    g.DrawPath(gpen, gp);
+                    StrokeBlack(g, gpen, gp, 63, 0.96419999f);
                     gp.Reset();
                     gp.StartFigure();
                     // Same triangle as the first triangle figure in pathCache: flat top at y
@@ -385,35 +339,27 @@
                     if ((gbrush != null)) {
                         gbrush.Dispose();
                     }
-                    // The pen already exists at this point, so this branch is skipped and the pen
-                    // is reconfigured instead.
-                    if ((gpen == null)) {
-                        gpen = new System.Drawing.Pen(System.Drawing.Color.Red);
-                    }
-                    gpen.Color = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-                    gpen.MiterLimit = 4.00000f;
-                    gpen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-                    gpen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-                    gpen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-                    gpen.Width = 0.96419999f;
-                    gpen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
                     // Strokes the triangle's edges in opaque black at 0.9642 on top of the fill.
-                    g.DrawPath(gpen, gp);
+                    StrokeBlack(g, gpen, gp, 255, 0.96419999f);
                     gp.Reset();
-                    // Pen and path belong to this call and are released here; gp2 stays null
-                    // throughout Paint, so its check does nothing.
-                    if ((gpen != null)) {
-                        gpen.Dispose();
-                    }
-                    if ((gp2 != null)) {
-                        gp2.Dispose();
-                    }
-                    if ((gp != null)) {
-                        gp.Dispose();
-                    }
+                    // Pen and path belong to this call and are released here.
+                    gpen.Dispose();
+                    gp.Dispose();
                     // Restores the transform saved at the start; smoothing mode and text hint set
                     // earlier stay as they are on g.
                     g.Transform = mtx;
+                }
+
+                /// <summary>
+                /// Strokes the path in black at the given alpha (0 to 255) and width. Both are set
+                /// on every call, so no stroke inherits them from the one before; all other pen
+                /// settings stay as the caller made them.
+                /// </summary>
+                private static void StrokeBlack(System.Drawing.Graphics g, System.Drawing.Pen pen, System.Drawing.Drawing2D.GraphicsPath path, int alpha, float width) {
+                    // FromArgb takes alpha first; red, green and blue at 0 give black.
+                    pen.Color = System.Drawing.Color.FromArgb(alpha, 0, 0, 0);
+                    pen.Width = width;
+                    g.DrawPath(pen, path);
                 }
 
                 /// <summary>
